The event codes already imply that some events start a condition and others end it, but only a comment says so, and only for the codes that restart at 21. Code that wants to close an open motion or disk alarm has to hard-code the matching itself. Let callers ask whether an event code begins a condition, ends one or stands alone, which code is its partner, and whether one given code ends another. Disk failure and disk recovery should count as a pair too. Codes without a partner must be reported as such, and no existing number may change.

The event codes carry a relationship that the type itself does not express. EVENT_MOTION is 1, EVENT_MOTION_END is 21, and the comment above the latter explains that the end and recovery codes restart at 21, so that 1 pairs with 21 and 2 pairs with 22. That is useful knowledge, but it lives in prose. Any code that receives an event and wants to know whether something is now over has to read that comment and turn it into its own conditions.

The tempting way to turn it into code is arithmetic: add 20 to a starting code and get the ending code. For EVENT_MOTION this gives 21, which is right, and for EVENT_DINS it gives 22, which is right as well. The comment practically invites this rule, and nothing next to it says where the rule stops being valid.

It stops at the disk codes. EVENT_HDFULL is 101, so EVENT_HDFAIL is 102 and EVENT_HDRECOVER is 103. Applying the same offset to EVENT_HDFAIL gives 122, and since EVENT_SYSUP is 121, 122 is EVENT_SYSDOWN. The result is a real, named member with an unrelated meaning, so the mistake would look plausible wherever it is displayed or compared. EVENT_HDFULL fares no better, because 101 plus 20 is EVENT_SYSUP.

So the need is a lookup that sits beside the codes and states the pairs explicitly. I want three questions answered: which phase an event is in, what its partner is, and whether one particular event ends another. The first suits code that sorts events into alarms raised and alarms cleared, the second suits code that searches for the matching entry, and the third suits code that holds an open event and tests an incoming one.

I consider keeping the offset and adding a special case for the disk pair. That is shorter, but it also accepts numbers that mean nothing: a cast of 6 becomes 26, for which there is no reason to expect a name. It also ties the logic to the numeric layout, whereas a table written with member names keeps working whatever the numbers are. Six rows cost little and can be checked by eye.

I also consider two separate switch statements, one for each direction. They would state every pair twice, and sooner or later someone would extend one and forget the other. With a single two-column table, the first column holds the code that begins a condition and the second holds the code that ends it, and all three questions read the same rows. A linear scan over six rows is not worth optimising.

The form of the methods is a small decision too. Extension methods would read nicely on an event value, but they need a newer compiler and library than plain static methods do, and which framework the project targets still has to be checked. A plain static class works either way, needs no additional import, and can be turned into extension methods later without breaking existing calls.

Which pairs belong in the table deserves care. Motion and the digital input code have their partners marked by name, although the second partner is spelled EVNET_DINS_END, and I use that spelling as it stands because other code may depend on it. Disconnect goes with EVENT_CONNECTED, video loss with EVENT_HASVIDEO and EVENT_BLIND with EVENT_CLEAR, which follows the order of the recovery codes. EVENT_HDFAIL with EVENT_HDRECOVER is the one pair outside that scheme.

Others I deliberately leave alone. EVENT_HDFULL has no code that clearly says space is available again, and reading EVENT_HDRECOVER as the answer to both disk events would make the partner ambiguous in the reverse direction. EVENT_SYSUP and EVENT_SYSDOWN look like opposites, but neither is obviously the start of an alarm that the other closes, since a system coming up is also just a report. I treat them as single events and say so beside them, because that is where a reader would otherwise wonder.

For a code with no partner, the partner lookup returns false and hands back the same code it was given. I prefer that to zero, since zero is not a code the table knows and could easily leak into a comparison. The phase for such a code is PHASE_SINGLE, which is also the zero value of the new phase type, so an uninitialised phase never claims that a condition is open. An unnamed number cast to EventType behaves exactly the same way and raises no exception, which matters because the codes probably arrive as integers from recording devices.

Concretely, today a caller holding EVENT_HDFAIL has only the value 102 and a comment about a different range. With the lookup, the phase is PHASE_BEGIN, the partner is EVENT_HDRECOVER, and asking whether EVENT_HDRECOVER ends EVENT_HDFAIL yields true. For EVENT_MOTION_END the phase is PHASE_END and the partner is EVENT_MOTION. For EVENT_SYSDOWN the phase is PHASE_SINGLE, the partner lookup returns false, and the value handed back is still EVENT_SYSDOWN.

The question of whether one event ends another is directional. EVENT_MOTION_END ends EVENT_MOTION, but EVENT_MOTION does not end EVENT_MOTION_END, and EVNET_DINS_END does not end EVENT_MOTION. It compares kinds of event only. Whether both came from the same camera or input is still for the caller to establish, and I put that in the method's comment so that nobody closes the alarm of one camera with a message from another.

The comments have to follow. The header claims that nothing here holds logic, which becomes false, so it now names the pairing as the one exception while keeping the warning that the values are the contract. The comment at the recovery codes gains the limit of the offset rule, and the disk and system codes explain their own status. No member is inserted, removed or reordered, so every number stays as it is. Elsewhere in the program, NodeType is read as a property and compared with XmlNodeType, which this work does not touch.

A test should pin down all six pairs in both directions, checking that the partner of the partner is the starting code. It should cover EVENT_HDFAIL explicitly and assert that its partner is not EVENT_SYSDOWN, because that is the error the offset rule produces. It should also cover EVENT_HDFULL, EVENT_SYSUP and an unnamed number such as 6 as single events, and confirm that swapping the two arguments of the ending question turns true into false. Finally, comparing a few raw values, such as 21, 101 and 121, with their members guards the numbering itself.

@@ -2,7 +2,8 @@
  * Declares the shared numeric codes and one callback signature used across the namespace:
  * recording modes, view layouts, device and tree-node kinds, video, record, I/O and storage
  * states, event codes, configuration-change bit flags, event sort columns, audio sample formats,
- * recording limits and camera vendor IDs. Since nothing here holds logic, the values themselves
+ * recording limits and camera vendor IDs. The only logic here is the lookup that pairs an event
+ * code with the code that ends the same condition. Everywhere else the values themselves
  * are the contract, so inserting or reordering members silently renumbers every implicitly
  * numbered member after them.
  */
@@ -111,6 +112,10 @@
         NODE_DOUT
     }
 
+    /// <summary>
+    /// Some codes begin a condition that another code ends. EventPairing holds those pairs, so
+    /// a new code that begins or ends a condition needs a row there as well.
+    /// </summary>
     public enum EventType
     {
         EVENT_MOTION = 1,
@@ -120,7 +125,8 @@
         EVENT_BLIND,
         /// <summary>
         /// The end and recovery codes restart at 21, so EVENT_MOTION (1) pairs with
-        /// EVENT_MOTION_END (21), and code 2 pairs with code 22.
+        /// EVENT_MOTION_END (21), and code 2 pairs with code 22. The distance of 20 holds for
+        /// codes 1 through 5 only; use EventPairing instead of adding it.
         /// </summary>
         EVENT_MOTION_END = 21,
         EVNET_DINS_END,
@@ -128,6 +134,9 @@
         EVENT_HASVIDEO,
         EVENT_CLEAR,
         EVENT_HDFULL = 101,
+        /// <summary>
+        /// Ended by EVENT_HDRECOVER, the very next code. EVENT_HDFULL has no code that ends it.
+        /// </summary>
         EVENT_HDFAIL,
         EVENT_HDRECOVER,
         EVENT_SIZECHG,
@@ -135,6 +144,9 @@
         EVENT_NOREC,
         EVENT_BKFAIL,
         EVENT_LOGINFAIL,
+        /// <summary>
+        /// EVENT_SYSUP and EVENT_SYSDOWN are separate reports; neither one ends the other.
+        /// </summary>
         EVENT_SYSUP = 121,
         EVENT_SYSDOWN,
         EVENT_EXPVID = 131,
@@ -142,6 +154,87 @@
         EVENT_DATAIN = 141,
         EVENT_MSG = 201,
         EVENT_DOUT
+    }
+
+    /// <summary>
+    /// The part an event code plays in a condition that lasts for some time.
+    /// </summary>
+    public enum EventPhase
+    {
+        /// <summary>
+        /// The code has no partner: it neither begins nor ends a condition.
+        /// </summary>
+        PHASE_SINGLE = 0,
+        PHASE_BEGIN,
+        PHASE_END
+    }
+
+    public static class EventPairing
+    {
+        /// <summary>
+        /// One row per condition: the code that begins it, then the code that ends it.
+        /// </summary>
+        private static readonly EventType[,] Pairs =
+        {
+            { EventType.EVENT_MOTION, EventType.EVENT_MOTION_END },
+            { EventType.EVENT_DINS, EventType.EVNET_DINS_END },
+            { EventType.EVENT_DISCONNECT, EventType.EVENT_CONNECTED },
+            { EventType.EVENT_VIDEOLOSS, EventType.EVENT_HASVIDEO },
+            { EventType.EVENT_BLIND, EventType.EVENT_CLEAR },
+            { EventType.EVENT_HDFAIL, EventType.EVENT_HDRECOVER }
+        };
+
+        /// <summary>
+        /// Codes without a partner, including numbers with no named member, are PHASE_SINGLE.
+        /// </summary>
+        public static EventPhase GetPhase(EventType type)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                if (Pairs[i, 0] == type)
+                    return EventPhase.PHASE_BEGIN;
+                if (Pairs[i, 1] == type)
+                    return EventPhase.PHASE_END;
+            }
+            return EventPhase.PHASE_SINGLE;
+        }
+
+        /// <summary>
+        /// Finds the other code of the pair, in either direction. Without a partner the result
+        /// is false and counterpart is the given code itself.
+        /// </summary>
+        public static bool TryGetCounterpart(EventType type, out EventType counterpart)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                if (Pairs[i, 0] == type)
+                {
+                    counterpart = Pairs[i, 1];
+                    return true;
+                }
+                if (Pairs[i, 1] == type)
+                {
+                    counterpart = Pairs[i, 0];
+                    return true;
+                }
+            }
+            counterpart = type;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the kinds of event only. The caller still has to make sure that both events
+        /// come from the same device and channel.
+        /// </summary>
+        public static bool IsEndOf(EventType end, EventType begin)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                if (Pairs[i, 0] == begin && Pairs[i, 1] == end)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public enum EventUPSFail
